When a watched program closes, the session stays busy for about three more seconds and the status says "Игра завершается…", whatever it was that closed. Closing the mod organizer, the updater or a settings tool therefore tells the user that a game is shutting down when none was running, and a vanished loader reads as a game ending too. During that short wait the status should fit what was last seen: the game ending, the launch still under way, or the organizer, updater or settings tool closing. How long the session stays busy must not change.

The settle window is the three seconds that follow the last sighting of any watched process. Observe opens it with one condition, `game || loader || mo2 || updater || tools`, and sets `settleUntil` to `now.AddSeconds(3)`. All five flags are equal there, and nothing in that block records which of them was true. The window knows when it ends but not what it is waiting for.

The loss shows at the other end. When a later scan reaches `now < settleUntil`, the branch assigns the fixed text "Игра завершается…". That sentence is right in one case of five. For the other four it is a guess, and the flags cannot correct it, because by then nothing watched has been seen and every one of them is false.

A plain example is a settings tool on its own. Say `tools` is true at 10 s and an empty scan follows at 11 s. Under the present lines the deadline is 13 s, so at 11 s the status reads "Игра завершается…" although no game was ever running. Under the new lines the deadline is still 13 s, and at 11 s the status reads "Инструмент настройки закрывается…". At 13 s the strict comparison fails in both versions and the session goes idle.

This matters because the status is not internal. The application hands `session.Status` to `SetGameActivity`, so the wrong sentence probably goes straight to the screen, and the same application refuses other work while `Busy` is true. Someone who closes the updater and finds an action blocked deserves the real reason. Being told about a game they did not start looks like a fault in the launcher.

The cause is missing memory, so the fix is to remember. I add a `settleStatus` field and write it in the same block that moves `settleUntil`, at the moment the flags are still meaningful. The settle branch then assigns `settleStatus` instead of a literal. The deadline arithmetic, the condition that opens the window and the comparison that closes it stay as they are, so how long the session is busy does not move.

I considered deriving the text from the previous `Status` inside the settle branch, which would need no field. It breaks down when a failed scan falls between the sighting and the empty scan: the priority comment puts a failed scan above everything but the game, so the previous status would then be the failure message and the identity of the closed program would be gone. A value saved at the sighting survives that, because a scan that fails and sees nothing does not touch it.

I also considered simply holding the last open text for three seconds. It is the smaller change, but it claims that a program is open just after a scan has found it gone. The existing game text already makes the distinction between running and ending, so I follow that pattern and give the organizer, the updater and the tools a closing text each.

Several flags can be true in one scan, so there has to be an order. `SettleStatusFor` uses the one the priority comment already gives for these programs: game, loader, organizer, updater, tools. With the game and the organizer both present, the game wins, and an empty scan straight afterwards still says "Игра завершается…". The method takes four flags, not five, because it is called only once something was seen; if the first four are false, a tool is all that remains.

The loader needs a thought of its own. It is a step towards the game, so its disappearance without the game in sight is a hand-off, not an ending. I return "Игра запускается…" for it. This only shows once the start window is no longer open, since that window ranks above settling. With the loader seen at 46 s after `Begin` and nothing at 47 s, the present lines say the game is ending; the new ones say it is starting, until the deadline at 49 s.

A sequence of closings is the less obvious case. Take the game and the organizer at 10 s, the organizer alone at 11 s, and nothing at 12 s. The present lines give "Игра завершается…" at 12 s. The new lines overwrite the saved text at 11 s, so 12 s gives "Менеджер модов закрывается…", with idle at 14 s either way. I think the latest sighting is the right rule: the game was already gone at 11 s, and it is the organizer's sighting that set the deadline being waited for.

There is one invariant to protect. `Busy` is true for any non-empty status, so a missing `settleStatus` inside an open window would make the session look idle. The two fields are therefore assigned in the same block, and every path through `SettleStatusFor` returns a text. `Failed` resets them together as well. Once `settleUntil` is `MinValue` the saved text can no longer be reached, but clearing it keeps the pair honest for the next reader.

Observe returns `old != Status`, and the application tests the result of `Poll`, most likely to decide whether to refresh. The new closing texts differ from each other and from the game's, so moving from an open program to its closing text should still count as a change. For a loader that vanishes after the start window the wording probably does not change at all, and then the result is false. That is correct, since there is nothing new to show.

One imprecision stays. If a scan fails while looking for the game yet still sees the organizer, the saved text becomes the organizer's even though the game may be there. The failure message covers that scan, and the next good scan that sees the game saves the game text again, so the worst outcome is one slightly wrong label within three seconds. Guarding against it would mean weighing partial scans, which is more machinery than the label is worth.

A test should pin one sighting and one empty scan a second later for each of the five flags, checking the exact text, and then an empty scan at exactly three seconds to show the session idle. The sequence of game, organizer, nothing deserves its own case, as does a failed empty scan between sighting and settling. The existing checks on `Busy` across a start-up gap should hold, since the timing is untouched. Whether any existing check expects the game text after something other than the game still has to be checked.

@@ -2,8 +2,10 @@
 /// Decides whether a launch may start and exposes the answer as a status string; Busy is true for
 /// every non-empty status. Begin opens a 45-second start window. Poll looks up eight process names
 /// and passes the running ones to Observe, which picks the status by a fixed priority and refreshes
-/// a 3-second settle window. Failed clears both windows and the status. Begin and Observe must get
-/// times from the same clock, and Poll uses UTC.
+/// a 3-second settle window. While only that window keeps the session busy, the status tells what
+/// was last seen: the game ending, a launch still under way, or another watched program closing.
+/// Failed clears both windows and the status. Begin and Observe must get times from the same
+/// clock, and Poll uses UTC.
 /// </summary>
 internal sealed class RfadSession
 {
@@ -18,6 +20,13 @@
     /// handoffs still reads as busy.
     /// </summary>
     private System.DateTime settleUntil = System.DateTime.MinValue;
+    /// <summary>
+    /// Status to show while only the settle window keeps the session busy. It is saved together
+    /// with settleUntil, because by the time it is needed the process is gone and the scan no
+    /// longer tells which one it was. Never empty while the settle window is open, since an empty
+    /// status would read as idle.
+    /// </summary>
+    private string settleStatus = null;
 
     public void Begin(System.DateTime now)
     {
@@ -37,6 +46,7 @@
         // process is seen or the scan fails.
         startUntil = System.DateTime.MinValue;
         settleUntil = System.DateTime.MinValue;
+        settleStatus = null;
         Status = null;
     }
 
@@ -57,10 +67,12 @@
                 new[] { "BethINI", "BodySlide x64", "BodySlide",
                         "Nemesis Unlimited Behavior Engine" },
                 n, System.StringComparer.OrdinalIgnoreCase));
-        // Any watched process pushes the settle deadline to 3 seconds past this scan.
+        // Any watched process pushes the settle deadline to 3 seconds past this scan and decides
+        // what the status will say if the next scans find nothing. The latest sighting wins.
         if (game || loader || mo2 || updater || tools)
         {
             settleUntil = now.AddSeconds(3);
+            settleStatus = SettleStatusFor(game, loader, mo2, updater);
         }
         // Priority order: game, failed scan, loader or open start window, organizer, updater,
         // tools, settle, idle. Seeing the game closes the start window, so exit waits only for the
@@ -93,9 +105,10 @@
         }
         else if (now < settleUntil)
         {
-            // With the game seen at 10 s and nothing seen at 11 s, settle runs to 13 s: this
-            // status shows at 11 s and idle follows at 13 s.
-            Status = "Игра завершается…";
+            // With the game seen at 10 s and nothing seen at 11 s, settle runs to 13 s: the game
+            // text shows at 11 s and idle follows at 13 s. With the organizer still seen alone at
+            // 11 s and nothing at 12 s, the organizer text shows at 12 s and idle follows at 14 s.
+            Status = settleStatus;
         }
         else
         {
@@ -103,6 +116,32 @@
         }
         // True only when the status text changed, which lets a caller redraw only on change.
         return old != Status;
+    }
+
+    /// <summary>
+    /// Picks the settle text for a scan that saw at least one watched process. The order matches
+    /// the priority in Observe. With all four flags false, a settings tool is what was seen.
+    /// </summary>
+    private static string SettleStatusFor(bool game, bool loader, bool mo2, bool updater)
+    {
+        if (game)
+        {
+            return "Игра завершается…";
+        }
+        if (loader)
+        {
+            // The loader goes away on its way to the game, so its gap is still part of the launch.
+            return "Игра запускается…";
+        }
+        if (mo2)
+        {
+            return "Менеджер модов закрывается…";
+        }
+        if (updater)
+        {
+            return "Программа обновления закрывается…";
+        }
+        return "Инструмент настройки закрывается…";
     }
 
     public bool Poll()
